An activated-modifier slot in the duel club only tells its view whether it is active. An occupied slot and an empty slot that may still receive a modifier both count as active, so the view gets no signal that separates them. It cannot invite the player to fill a free slot, nor react when an occupied slot becomes free but stays active. Please let the view bind to which of the three situations a slot is in: occupied, empty and ready to generate, or empty and blocked. The existing active flag must keep its present meaning.

The slot's state reaches the view through IsSlotActive, a bindable bool. UpdateIsActive computes it as ModifierId != null || Model.CanGenerateModifier. That expression folds two quite different situations into one true: the slot holds a modifier, or it is empty and the model would allow one to be generated. Only the third situation, empty with generation refused, has a value of its own, and the comment above the expression says the view greys the slot in that case.

The loss matters most on transitions. Take a slot holding a modifier while the model reports CanGenerateModifier as true, and let that modifier be removed. Before the event the left operand makes the expression true; afterwards ModifierId is null and the right operand makes it true again. IsSlotActive goes from true to true, so a view bound to it learns nothing, although the slot has turned from something to inspect into something to fill. ChangeProperty probably stays quiet when the value is equal, but even if it does notify, the value carries no news.

I want a bindable value with three outcomes, so I add an enum, ActivatedSlotStatus, and a SlotStatus property beside IsSlotActive. A second bool for "empty and ready" would also separate the cases, but two bools admit a combination that cannot happen, ready yet inactive, and every reader would have to combine them in the right order. One enum states the three situations directly. I nest it in the view model because it describes nothing beyond this kind of slot.

IsSlotActive has to stay. The view is a GuiView over this view model and probably binds to the flag for its greying, so changing its type or meaning is out of the question. Instead I derive it from the new status: active is anything other than Blocked. Occupied and ReadyToGenerate are exactly the two ways the old expression becomes true, so the flag yields the same result for every combination of inputs. The check order is kept as well: ModifierId is looked at first, and the model is asked only when the slot is empty, just as the short-circuiting || does today.

With the new lines, the removal example gives Occupied before and ReadyToGenerate after, while IsSlotActive remains true throughout. For the example already in the comment, an empty slot with CanGenerateModifier false, the status is Blocked and IsSlotActive is false as now. An occupied slot with CanGenerateModifier false gives Occupied and true, which matches the comment's remark that an occupied slot is active either way.

Two details need care. The first is the value before any slot id has been set: a bool starts as false, and an enum starts at its first member, so I put Blocked first to make the two properties agree from the beginning. The second is notification order. I set SlotStatus before IsSlotActive, so that a handler reacting to the existing flag already reads the matching status. A handler on SlotStatus that reads IsSlotActive could still meet the old flag, but such a handler has no need of it, since the status says more.

No new subscription is needed. The handlers for generated and removed modifiers already either call SetModifierSlotId for this slot or fall back to UpdateIsActive for another one, and both routes recompute the flag, so computing the status in the same method keeps the two in step. Three comments do need mending, because the header and both handlers say that only IsSlotActive is recomputed, which stops being the full truth. I word them in terms of the slot's status, which covers both properties.

A test should pin down the three outcomes together with the flag derived from each, and the starting value of Blocked with false. The most valuable case is the transition: removing the modifier from this slot while generation is allowed must move the status from Occupied to ReadyToGenerate and leave IsSlotActive true. A second one should let a modifier be generated in another slot so that the model stops allowing more, and expect an empty slot to go from ReadyToGenerate to Blocked.

@@ -1,9 +1,9 @@
 /*
  * Holds the state behind one activated-modifier slot and decides what a click does. The modifier
  * id and state are read from the model by SlotId through the two overrides near the end.
- * SetModifierSlotId passes the id to the base class and then recomputes IsSlotActive. The
+ * SetModifierSlotId passes the id to the base class and then recomputes the slot's status. The
  * ModifierGenerated and ModifierRemoved handlers refresh the whole slot when the event names this
- * slot; otherwise they only recompute IsSlotActive, because a change in another slot can change
+ * slot; otherwise they only recompute that status, because a change in another slot can change
  * whether generation is allowed. Actions reach the view by setting bindable properties through
  * ChangeProperty.
  */
@@ -49,6 +49,27 @@
 
         #region Bindable properties
 
+        /// <summary>
+        /// The situations a slot can be in. Blocked comes first, so that a slot without an id yet
+        /// starts out blocked, in line with IsSlotActive starting out false.
+        /// </summary>
+        public enum ActivatedSlotStatus
+        {
+            /// <summary>Empty, and the model does not allow generating a modifier.</summary>
+            Blocked,
+
+            /// <summary>Empty, and the model allows generating a modifier.</summary>
+            ReadyToGenerate,
+
+            /// <summary>Holds a modifier.</summary>
+            Occupied
+        }
+
+        /// <summary>
+        /// Tells apart the two cases in which IsSlotActive is true: occupied and ready to generate.
+        /// </summary>
+        public ActivatedSlotStatus SlotStatus { get; private set; }
+
         public bool IsSlotActive { get; private set; }
 
         public bool ShowModifierTooltip { get; private set; }
@@ -164,7 +185,7 @@
         void OnModifierGenerated(ModifierGenerated args)
         {
             // A modifier generated in another slot only changes whether generation is still
-            // allowed, so only IsSlotActive is recomputed; for this slot the full refresh runs.
+            // allowed, so only the slot's status is recomputed; for this slot the full refresh runs.
             if (args.ActivatedModifierSlotId != SlotId)
             {
                 UpdateIsActive();
@@ -176,7 +197,7 @@
 
         void OnModifierRemoved(ModifierRemoved args)
         {
-            // A removal naming no slot (null) or another slot only recomputes IsSlotActive.
+            // A removal naming no slot (null) or another slot only recomputes the slot's status.
             if (args.ActivatedModifierSlotId != null && args.ActivatedModifierSlotId == SlotId)
             {
                 SetModifierSlotId(SlotId);
@@ -190,8 +211,23 @@
         {
             // Example: an empty slot while the model reports CanGenerateModifier as false is
             // inactive and greyed by the view; an occupied slot is active either way.
-            var isActive = ModifierId != null || Model.CanGenerateModifier;
-            ChangeProperty(() => IsSlotActive, isActive);
+            var status = GetSlotStatus();
+
+            // SlotStatus goes first, so that a handler of IsSlotActive already reads the new status.
+            ChangeProperty(() => SlotStatus, status);
+            ChangeProperty(() => IsSlotActive, status != ActivatedSlotStatus.Blocked);
+        }
+
+        ActivatedSlotStatus GetSlotStatus()
+        {
+            if (ModifierId != null)
+            {
+                return ActivatedSlotStatus.Occupied;
+            }
+
+            return Model.CanGenerateModifier
+                ? ActivatedSlotStatus.ReadyToGenerate
+                : ActivatedSlotStatus.Blocked;
         }
 
         #endregion
